After a data-table load, the scene load is meant to fill the last 20% of the loading bar. It tops out at about 98%, because Unity holds scene progress at 0.9 until activation. Both loading paths should treat 0.9 as a finished scene load, so the bar reaches full either way.

While the scene loads asynchronously, the loop in LoadScene maps `async.progress` onto the bar in two ways. Without a data load it multiplies progress by 1.1111112, roughly 1/0.9. That allows for Unity holding progress at 0.9 until the scene activates, so 0.9 fills the bar. After a data load it uses `downloadProcess + (1 - downloadProcess) * async.progress` with the raw progress and no such scaling. With `downloadProcess` at 0.8, a held progress of 0.9 gives 0.8 + 0.2 × 0.9 = 0.98. The bar then stalls just short of full for the whole time the scene waits to activate. The comment on that branch also claims a progress of 0.5 shows 0.9. That is true of the formula, but it reflects the unscaled mapping.

I want one normalisation that both branches share: divide progress by 0.9 and clamp to the range 0 to 1. The magic multiplier could be copied into the second branch instead. That would repeat the constant, and it can also push a value slightly above 1; the slider hides this today, but the data-path sum should not depend on it. A small private static helper next to UpdateBar keeps the "0.9 means done" rule in one place. `Mathf.Clamp01` comes from UnityEngine, which is already imported, so no new import is needed.

The data path now gives 0.5 → 0.8 + 0.2 × 0.5556 ≈ 0.911 instead of 0.9. A held 0.9 now gives exactly 1.0 instead of 0.98. In the plain path, 0.9 gives 1.0 rather than about 1.00000008, and 0.45 gives 0.5 as before. UpdateBar still only moves the bar forward, so the data path still starts no lower than what UpdateDataProcess left. The branch comments need rewording to match: after a data load, a scene progress of 0.45 now shows 0.9.

A test should drive the LoadData flow into a scene load and check that the bar value reaches 1 before the loading scene is replaced, not 0.98. It should also check that the recorded bar values never decrease and never exceed 1 on either path.

@@ -158,16 +158,17 @@
         while (!async.isDone)
         {
             //异步时候需要考虑数据加载进度
+            float sceneProgress = ScaleSceneProgress(async.progress);
             if (!loadData)
             {
-                // Unity holds progress at 0.9 until the scene activates; 1.1111112 is about 1/0.9,
-                // so 0.9 fills the bar.
-                UpdateBar(async.progress * 1.1111112f);
+                // A held progress of 0.9 fills the bar.
+                UpdateBar(sceneProgress);
             }
             else
             {
-                // After a data load the scene fills the last 20%, so a progress of 0.5 shows 0.9.
-                UpdateBar(downloadProcess + (1 - downloadProcess) * async.progress);
+                // After a data load the scene fills the last 20%, so a progress of 0.45 shows 0.9
+                // and a held progress of 0.9 fills the bar.
+                UpdateBar(downloadProcess + (1 - downloadProcess) * sceneProgress);
             }
 
             yield return null;
@@ -178,6 +179,12 @@
         GlobalModule.Instance.isWaitingQuit = false;
     }
 
+    // Unity holds progress at 0.9 until the scene activates, so 0.9 counts as a finished load.
+    private static float ScaleSceneProgress(float progress)
+    {
+        return Mathf.Clamp01(progress / 0.9f);
+    }
+
     private void UpdateBar(float value)
     {
         // The bar only moves forward, and smaller values are ignored.
